Resuming from pause does not put the HUD back the way it was. Resuming switches the distance counter and the keg and mug counters on whether or not they were showing before the pause, so an element that was hidden on purpose appears after resume. The start message is only protected by a special check on whether the ship was kicked off. Losing app focus while the pause menu is already up also runs the whole pause path again and sends a second analytics event. Pause and resume should restore exactly the HUD elements that were visible when the pause began, and a focus loss while already paused should do nothing.

Right now `HideUIElements` moves the pause button 10 units down. It then deactivates the distance counter, the keg counter, the mug counter and `GameManager.instance.activeGameStartMessage`, each only if it is `activeInHierarchy`. `ShowUIElements` does the reverse without any memory of what was hidden. It activates every counter that is currently inactive. It activates the start message whenever it is inactive and `LevelBeginning.wasShipKickedOff` is false. The class keeps saved positions for the button and the pause menu, but it keeps no state at all for the HUD elements it switches off.

That is the cause of the gap. Resume cannot tell "inactive because the pause hid it" apart from "inactive because the level wanted it hidden". Take a level where the keg counter is off when the player taps pause. Under the present lines, hide sees `kegCounter.activeInHierarchy` as false and leaves it alone. On resume, `ShowUIElements` sees it inactive and switches it on, so the HUD changes just by pausing. The start message has the same problem, and the `wasShipKickedOff` test only covers the most common case. If the message was hidden for any other reason while the ship is still waiting, resume brings it back.

The second weakness is in `OnApplicationFocus`. Any loss of focus calls `OnTouchDown`. That sends an analytics event, sets `IsPaused`, hides the HUD and shows the pause menu, even when the pause menu is already on screen. The game also hides the HUD and shows the pause menu directly from elsewhere, by calling `HideUIElements` and `ShowPauseMenu`, so the "already paused" state can come about without the button being tapped. Once hide records anything, a second hide is also dangerous: it would see every element already off and record that.

My plan is to take a snapshot at hide time. `HideUIElements` records, for each of the four elements, whether it was visible (`activeInHierarchy`, the same test the code already uses) and deactivates it only in that case. `ShowUIElements` reactivates only the elements that were recorded as visible. A private `_uiHidden` flag marks that a snapshot is being held. While it is set, a further `HideUIElements` call still moves the button down but returns before touching the snapshot. `OnApplicationFocus` skips the pause path when `_uiHidden` is already true, so no duplicate analytics hit is sent and the pause menu is not shown a second time.

I put the snapshot inside `HideUIElements` rather than in `OnTouchDown`. The other hide path calls `HideUIElements` directly and never goes through the tap handler, so a snapshot kept in the tap handler would miss it. I also considered the existing `GameManager.instance.IsPaused` for the focus guard. This class only ever assigns that property, and I would rather not depend on how it reads back or when other code clears it. The class's own flag describes exactly what matters here: whether the HUD is currently hidden by this button.

Compatibility with resume needs care. `ButtonGameResume` calls `HidePauseMenu` and then `ShowUIElements`, and that must keep working. A `ShowUIElements` call with no snapshot held, for example before any hide, has to behave as today. To get that, the saved flags start as true, and `ShowUIElements` resets them to true and clears `_uiHidden` after restoring. With nothing hidden, every counter is turned on if inactive, and the start message is turned on when `wasShipKickedOff` is false, the same as the present lines. For the start message I keep the kicked-off check and combine it with the snapshot. The message comes back only if it was showing at pause time and the ship still has not been kicked off, so the condition only becomes stricter.

The repeated toggling moves into two small static helpers. One hides an element and reports whether it was visible. The other reactivates an element only when asked to and only if it is inactive. This keeps the four lines in each method symmetric and easy to compare. The header comment and the focus-handler summary need updating, because both now describe behaviour that depends on the saved visibility.

Two examples show the difference. First, the keg counter is off and the mug and distance counters are on when pause is tapped. Today, resume leaves all three counters active. With the snapshot, `_kegWasActive` is false, so after resume the keg counter stays off and the other two come back. Second, the app loses focus while the pause menu is up. Today a second analytics event is sent and hide and show run again. With the new lines, `_uiHidden` is true, so `OnApplicationFocus` does nothing and the snapshot from the first pause survives until resume.

One edge case: the object behind `GameManager.instance.activeGameStartMessage` might be swapped while paused. Resume then applies the saved flag to whatever object is current, just as the present code reads the current one. I consider that acceptable, since the message is probably not changed during a pause. Another edge case is an element whose parent is inactive at pause time. It is recorded as not visible and so is not touched on resume, which matches what the present hide already leaves alone.

A test should pin down several things. A counter that is inactive before `HideUIElements` must still be inactive after `ShowUIElements`. Calling `HideUIElements` twice and then `ShowUIElements` once must restore the elements that were visible before the first call. A `ShowUIElements` call without any prior hide must activate all three counters. The start message must stay hidden after resume when `wasShipKickedOff` became true during the pause. Finally, an `OnApplicationFocus(false)` while hidden must leave the pause state and the snapshot untouched.

@@ -3,6 +3,8 @@
  * counters and this button, and brings the pause menu into view. Objects are shown and hidden by
  * moving them 10 units down from positions saved in Start, not by deactivating them.
  * ButtonGameResume undoes the pause by calling HidePauseMenu and ShowUIElements.
+ * HideUIElements remembers which HUD elements were visible at that moment, and ShowUIElements
+ * brings back only those, so pausing and resuming leaves the HUD as it was.
  */
 using UnityEngine;
 
@@ -19,12 +21,18 @@
 
     private Vector3 _originalPausePosition, _originalPosition;
 
+    // Visibility of the HUD elements at the moment they were hidden, restored by ShowUIElements.
+    // They start as true so a ShowUIElements call with nothing hidden brings every element back.
+    private bool _uiHidden;
+    private bool _distanceWasActive = true, _kegWasActive = true, _mugWasActive = true, _startMessageWasActive = true;
+
     /// <summary>
     /// Losing focus runs the same path as a tap, so the game pauses when the app goes to the
-    /// background.
+    /// background. If the HUD is already hidden, nothing is done, so the saved visibility is kept
+    /// and no second analytics event is sent.
     /// </summary>
     void OnApplicationFocus(bool hasFocus) {
-        if (!hasFocus) {
+        if (!hasFocus && !_uiHidden) {
             OnTouchDown();
         }
     }
@@ -62,20 +70,39 @@
         // Moves the button 10 units down instead of disabling it, which keeps its GameObject and
         // script active.
         gameObject.transform.position = _originalPosition - new Vector3(0, 10);
-        if (distanceCounter.gameObject.activeInHierarchy) distanceCounter.gameObject.SetActive(false);
-        if (kegCounter.activeInHierarchy) kegCounter.SetActive(false);
-        if (mugCounter.activeInHierarchy) mugCounter.SetActive(false);
-        if (GameManager.instance.activeGameStartMessage.activeInHierarchy) GameManager.instance.activeGameStartMessage.SetActive(false);
+        // A second hide must not overwrite the saved visibility with the already-hidden state.
+        if (_uiHidden) return;
+        _uiHidden = true;
+        _distanceWasActive = HideAndRemember(distanceCounter.gameObject);
+        _kegWasActive = HideAndRemember(kegCounter);
+        _mugWasActive = HideAndRemember(mugCounter);
+        _startMessageWasActive = HideAndRemember(GameManager.instance.activeGameStartMessage);
     }
 
     public void ShowUIElements()
     {
         gameObject.transform.position = _originalPosition;
-        if (!distanceCounter.gameObject.activeInHierarchy) distanceCounter.gameObject.SetActive(true);
-        if (!kegCounter.activeInHierarchy) kegCounter.SetActive(true);
-        if (!mugCounter.activeInHierarchy) mugCounter.SetActive(true);
-        // The start message comes back only if the ship has not yet been kicked off.
-        if (!GameManager.instance.activeGameStartMessage.activeInHierarchy && !LevelBeginning.wasShipKickedOff) GameManager.instance.activeGameStartMessage.SetActive(true);
+        // Only elements that were visible when the HUD was hidden come back. With nothing hidden,
+        // the saved flags are all true and every counter is shown.
+        Restore(distanceCounter.gameObject, _distanceWasActive);
+        Restore(kegCounter, _kegWasActive);
+        Restore(mugCounter, _mugWasActive);
+        // The start message comes back only if it was showing and the ship has not yet been kicked off.
+        Restore(GameManager.instance.activeGameStartMessage, _startMessageWasActive && !LevelBeginning.wasShipKickedOff);
+        _uiHidden = false;
+        _distanceWasActive = _kegWasActive = _mugWasActive = _startMessageWasActive = true;
+    }
+
+    private static bool HideAndRemember(GameObject target)
+    {
+        bool wasVisible = target.activeInHierarchy;
+        if (wasVisible) target.SetActive(false);
+        return wasVisible;
+    }
+
+    private static void Restore(GameObject target, bool show)
+    {
+        if (show && !target.activeInHierarchy) target.SetActive(true);
     }
 
     internal void HidePauseMenu()
